Ending a loop teach-in does not stop the work that belongs to it. If the user aborts, restarts or finishes while a device step is still waiting, that step carries on, sends further commands, and can bring up the error panel over the page they went back to or over the next attempt. The detection poll also keeps running after its time limit. Once a teach-in ends for any reason, its remaining steps and polls should stop without any effect, and each failure should show the error panel once, without waiting for the device to answer the abort.

The steps of a teach-in are long awaits on a device, and the user can press a button during any of them. The present code has two means of stopping that work: the `_teachInInProgress` flag and the shared `_cancellationTokenSource`. Neither of them says which attempt a pending step belongs to. A step that resumes looks only at the `Success` of its own report, and if that is false it calls `HandleTeachInError`, even when the user has already left that attempt.

The abort paths show this most clearly. `AbortCommandAction`, `LoopProcessAbortCommandAction` and `TeachInRestartCommandAction` all begin by awaiting `AbortTeachIn`, with nothing cleared or cancelled beforehand. While that await is pending the flag is still true, so the monitor may read `TeachInStatus.InactiveTeachIn`, which is the expected result of the abort, and treat it as a failure. `FinishCommandAction` does clear the flag first, but it leaves the token source alone, so a pending `WaitStatus` runs on.

An abort during detection is a good concrete case. `LoopProcessInPositionCommandAction` is inside `WaitUntilDifferentStatusWithProgressBar` with `ActiveTeachInLoopQuiteDetectedExecuting` as the blocking status, and the device probably reports `InactiveTeachIn` once it has aborted. That value is neither the blocking status nor `ActiveTeachIn`, so the present poll leaves its loop and sets `report.Success` to true. The command then sets `SuccessCheckMarkVisible` to true and waits up to 5000 for `ActiveTeachInLoopCompleteSuccessExecuted`. That status does not come, the report fails, and `IsTeachInErrorVisible` becomes true after an abort the user asked for.

With the new lines, the same press calls `EndAttempt` before the abort goes out. The token passed to `WaitAsync` is cancelled, so the wait ends in the `TaskCanceledException` handler instead of on a status. When the command resumes, `CanContinue` finds that its attempt is no longer the current one and returns false without looking at the report. No check mark appears, no second wait starts and no error panel is shown.

The token source is a natural identity for an attempt, because each run of `ProcessSelectedLoopActions` already creates one and every wait already receives it. I keep the field, let each flow hold its own local reference in `attempt`, and have `EndAttempt` set the field to null. A step is current only while its reference is the one in the field. A separate counter would work too, but it would have to be kept in step with the source.

I deliberately do not use `IsCancellationRequested` as the test for a finished attempt. `WaitStatus` takes the whole source and not just a token, so it may cancel the source itself on a timeout; that still has to be checked in the processor. If it does, a genuine timeout would look like a user abort and the error panel would never appear. Comparing references avoids that doubt, since only this class assigns the field.

The order inside `EndAttempt` matters. `Cancel` can run registered callbacks, and the continuations behind them, before it returns. If the field still held the old source at that moment, a step resuming there would count itself as current and raise an error. So the field becomes null and the flag becomes false first, and only then is the source cancelled. I do not dispose the source, because a pending wait may still hold it.

`CanContinue` takes a bool and not a report, so it makes no assumption that all processor methods return the same report type. It replaces the repeated block that calls `HandleTeachInError` and returns. It also covers a case that the repeated block misses: a report that succeeds after the attempt has ended. Today, if the user aborts while `SelectLoopType` is pending and that report succeeds, `ContinueTeachIn` still goes to the device. After the change, the flow stops at that point.

The monitor has its own version of the problem. It sleeps for 1500 between polls and stops only when it sees the flag false or has itself treated a bad status as a failure. If a restart clears the flag and sets it to true again within one sleep, the old loop never notices and runs beside the new one. Giving the loop its `attempt` fixes that, and `Task.Delay` with the attempt's token ends the pause at once without holding a pool thread. A bad status is now passed to the main thread and checked again there, so that the check and the user's commands cannot interleave.

The detection poll needs a stop of its own. Suppose the device keeps reporting the blocking status for the full 45 seconds. At present `WaitAsync` throws a `TimeoutException`, but that only abandons the wait: the inner loop goes on querying every 25, and if the status changes later it sets `Success` to true on a report that has already been returned. In the new code `pollSource` is cancelled in the `finally` block, so the loop ends after a timeout as well. `report.Success` is now set after the await, where a late poll cannot reach it.

`HandleTeachInError` currently awaits the abort before it changes any panel. During that await the user can press Abort or Restart, and the error panel then appears on top of the result. I want it to end the attempt and show the panel first, and to send the abort last. The visible difference is that the panel no longer waits for the device's answer. Because the attempt is over from the first line, a second failing step or the monitor cannot log the same failure again.

There is one consequence for errors that arrive with `sendAbortCommand` false. Today, if a step is waiting at that moment, its failing report leads to a second call that does send an abort, while without a waiting step none is sent. After the change none is sent in either case, which is what the argument asks for. Restart still sends its own abort before it starts again.

Completion needs care, because `CompleteTeachIn` must silence the monitor and yet still report a failed `ContinueTeachIn`. It therefore clears only the flag and keeps the attempt current. The caller checks the attempt once more after the delay of 150, so an abort in that short gap does not open the editor. The page sets `SelectedLoop` and awaits `ProcessSelectedLoopActions`, `ProcessSelectedTypeLoopActions` and `Load` without arguments, and none of those signatures changes.

Tests with a fake `ILoopTeachInProcessor` should pin down the following. An abort during a pending `WaitStatus` leaves `IsTeachInErrorVisible` false and sends no further step, and a real failed report still sets it to true. A restart while an older wait is pending lets only the new attempt move the panels. After an abort or a timeout during detection, the number of `GetTeachInStatus` calls stops growing. The monitor path uses `MainThread`, so that part probably needs a test host with a platform behind it.

@@ -70,9 +70,10 @@
     private LoopIdentification? _selectedLoopIdentification;
 
     /// <summary>
-    /// Replaced by each ProcessSelectedLoopActions run and shared by every later WaitStatus call,
-    /// the monitoring task and the progress wait. HandleTeachInError cancels it and uses ?. because
-    /// it is still null if an error arrives before any loop was processed.
+    /// Identifies the running teach-in attempt. Each ProcessSelectedLoopActions run creates its own
+    /// source, which every WaitStatus call, the monitoring task and the progress wait of that
+    /// attempt use. EndAttempt cancels it and sets the field to null, so a step that still holds an
+    /// older source can tell that its attempt is over.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -442,7 +443,7 @@
     /// </summary>
     private void FinishCommandAction()
     {
-        _teachInInProgress = false;
+        EndAttempt();
         _teachInProcessor.AbortTeachIn();
 
         if (InitialTeachIn)
@@ -490,43 +491,28 @@
     /// </summary>
     public async Task ProcessSelectedLoopActions()
     {
-        // A fresh source per attempt keeps a cancellation left over from an earlier error from
-        // failing the new waits at once.
-        _cancellationTokenSource = new CancellationTokenSource();
+        // Ends whatever is left of an earlier attempt, then starts a new one with a fresh source.
+        EndAttempt();
+        var attempt = new CancellationTokenSource();
+        _cancellationTokenSource = attempt;
         
         var startTeachInReport = await _teachInProcessor.StartTeachIn();
-        if (!startTeachInReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
+        if (!CanContinue(attempt, startTeachInReport.Success)) return;
             
-        var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.InactiveTeachInStop, 5000, _cancellationTokenSource);
-        if (!waitStatusReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
+        var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.InactiveTeachInStop, 5000, attempt);
+        if (!CanContinue(attempt, waitStatusReport.Success)) return;
         
         var selectLoopReport = await _teachInProcessor.SelectLoop(SelectedLoop.Identification);
-        if (!selectLoopReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
-        
-        waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.InactiveSelectedLoopStop, 5000, _cancellationTokenSource);
-        if (!waitStatusReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
+        if (!CanContinue(attempt, selectLoopReport.Success)) return;
+        
+        waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.InactiveSelectedLoopStop, 5000, attempt);
+        if (!CanContinue(attempt, waitStatusReport.Success)) return;
         
         // Has to be true before StartTeachInMonitoring, or its while loop would exit without
         // polling.
         _teachInInProgress = true;
         
-        StartTeachInMonitoring();
+        StartTeachInMonitoring(attempt);
         
         _selectedLoopIdentification = SelectedLoop.Identification;
         HandleTitle(SelectedLoop.Identification);
@@ -568,30 +554,33 @@
     }
     
     /// <summary>
-    /// Polls the device status every 1500 while the flag is true. None, InactiveTeachIn or Unknown
-    /// means the device left teach-in; the flag is checked again after the await because an
-    /// intended finish may have cleared it in the meantime. The token passed to StartNew only
-    /// prevents a start if it is already cancelled; the loop itself stops on the flag.
-    /// </summary>
-    private void StartTeachInMonitoring()
+    /// Polls the device status every 1500 while the flag is true and the given attempt is current.
+    /// None, InactiveTeachIn or Unknown means the device left teach-in; both conditions are checked
+    /// again on the main thread, where the user's commands run, because an intended finish or abort
+    /// may have ended the attempt in the meantime. Cancelling the attempt also ends the pause.
+    /// </summary>
+    private void StartTeachInMonitoring(CancellationTokenSource attempt)
     {
         Task.Factory.StartNew(async() =>
         {
-            while (_teachInInProgress)
+            while (_teachInInProgress && IsCurrentAttempt(attempt))
             {
                 var status = await _teachInProcessor.GetTeachInStatus();
                 if (status is TeachInStatus.None or TeachInStatus.InactiveTeachIn or TeachInStatus.Unknown)
                 {
-                    if (_teachInInProgress)
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        HandleTeachInError();
-                        break;
-                    }
+                        if (_teachInInProgress && IsCurrentAttempt(attempt))
+                        {
+                            HandleTeachInError();
+                        }
+                    });
+                    break;
                 }
 
-                Thread.Sleep(1500);
+                await Task.Delay(1500, attempt.Token);
             }
-        }, _cancellationTokenSource.Token);
+        }, attempt.Token);
     }
     
     /// <summary>
@@ -600,6 +589,7 @@
     /// </summary>
     private async void AbortCommandAction()
     {
+        EndAttempt();
         await _teachInProcessor.AbortTeachIn();
         if (FromViewerPopup)
         {
@@ -655,26 +645,15 @@
                 // Sends the type, continues the teach-in, then waits for
                 // ActiveTeachInLoopInPosition before showing the GIF and the in-position
                 // instructions.
+                var attempt = _cancellationTokenSource;
                 var selectTeachInLoopTypeReport = await _teachInProcessor.SelectLoopType(selectedTeachInConfigurationType.Value);
-                if (!selectTeachInLoopTypeReport.Success)
-                {
-                    HandleTeachInError();
-                    return;
-                }
+                if (!CanContinue(attempt, selectTeachInLoopTypeReport.Success)) return;
                 
                 var continueReport = await _teachInProcessor.ContinueTeachIn();
-                if (!continueReport.Success)
-                {
-                    HandleTeachInError();
-                    return;
-                }
+                if (!CanContinue(attempt, continueReport.Success)) return;
                 
-                var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.ActiveTeachInLoopInPosition, 5000, _cancellationTokenSource);
-                if (!waitStatusReport.Success)
-                {
-                    HandleTeachInError();
-                    return;
-                }
+                var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.ActiveTeachInLoopInPosition, 5000, attempt);
+                if (!CanContinue(attempt, waitStatusReport.Success)) return;
 
                 IsGifVisible = true;
                 LoopConfigurationTypeSelectionVisible = false;
@@ -698,32 +677,23 @@
         LoopProcessVisible = false;
         LoopProcessInProgressVisible = true;
         
+        var attempt = _cancellationTokenSource;
         var teachInContinueReport = await _teachInProcessor.ContinueTeachIn();
-        if (!teachInContinueReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
+        if (!CanContinue(attempt, teachInContinueReport.Success)) return;
         
         var waitStatusChangeReport = await WaitUntilDifferentStatusWithProgressBar(TeachInStatus.ActiveTeachInLoopQuiteDetectedExecuting);
-        if (!waitStatusChangeReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
+        if (!CanContinue(attempt, waitStatusChangeReport.Success)) return;
 
         SuccessCheckMarkVisible = true;
-        var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.ActiveTeachInLoopCompleteSuccessExecuted, 5000, _cancellationTokenSource);
-        if (!waitStatusReport.Success)
-        {
-            HandleTeachInError();
-            return;
-        }
-        
-        if (!await CompleteTeachIn()) return;
-        
-        // Waits 150 after completion before navigating to the editor.
+        var waitStatusReport = await _teachInProcessor.WaitStatus(TeachInStatus.ActiveTeachInLoopCompleteSuccessExecuted, 5000, attempt);
+        if (!CanContinue(attempt, waitStatusReport.Success)) return;
+        
+        if (!await CompleteTeachIn(attempt)) return;
+        
+        // Waits 150 after completion before navigating to the editor, unless the attempt was ended
+        // in the meantime.
         await Task.Delay(150);
+        if (!IsCurrentAttempt(attempt)) return;
         ShowEditLoop();
     }
     
@@ -733,6 +703,7 @@
     /// </summary>
     private async Task LoopProcessAbortCommandAction()
     {
+        EndAttempt();
         var abortReport = await _teachInProcessor.AbortTeachIn();
         if (!abortReport.Success)
         {
@@ -754,30 +725,33 @@
     {
         var report = new TeachInStepReport();
         
+        // Stops the poll once the wait is over, because WaitAsync only abandons it.
+        using var pollSource = new CancellationTokenSource();
+        var pollToken = pollSource.Token;
+        
         ProgressBarIsIndeterminate = true;
         
         try
         {
             const int maxDurationSeconds = 45;
+            var attemptToken = _cancellationTokenSource.Token;
             await Task.Run(async () =>
             {
-                var exit = false;
-                do
+                while (true)
                 {
                     var status = await _teachInProcessor.GetTeachInStatus();
                     if (status != blockingStatus && status != TeachInStatus.ActiveTeachIn)
                     {
-                        exit = true;
-                        break;
+                        return;
                     }
 
-                    Thread.Sleep(25);
-                } while (!exit);
-
-                // Reached only after the poll has seen a different status; timeout and
-                // cancellation leave this line unreached and are mapped to failure reports below.
-                report.Success = true;
-            }, _cancellationTokenSource.Token).WaitAsync(TimeSpan.FromSeconds(maxDurationSeconds));
+                    await Task.Delay(25, pollToken);
+                }
+            }, attemptToken).WaitAsync(TimeSpan.FromSeconds(maxDurationSeconds), attemptToken);
+
+            // Reached only after the poll has seen a different status; timeout and cancellation
+            // leave this line unreached and are mapped to failure reports below.
+            report.Success = true;
         }
         catch (TaskCanceledException e)
         {
@@ -796,6 +770,8 @@
         }
         finally
         {
+            pollSource.Cancel();
+
             // Resets the progress bar whatever the outcome.
             ProgressBarIsIndeterminate = false;
         }
@@ -842,18 +818,16 @@
     /// <summary>
     /// Clears the flag first so the monitor ignores the device leaving teach-in. It confirms with a
     /// continue, logs a "Done" breadcrumb, aborts to leave teach-in mode and refreshes each loop's
-    /// active state. It returns false after a failed continue, and the caller then stops.
-    /// </summary>
-    private async Task<bool> CompleteTeachIn()
+    /// active state. It returns false after a failed continue or when the attempt was ended during
+    /// it, and the caller then stops.
+    /// </summary>
+    private async Task<bool> CompleteTeachIn(CancellationTokenSource attempt)
     {
         _teachInInProgress = false;
         
         var continueReport = await _teachInProcessor.ContinueTeachIn();
-        if (!continueReport.Success)
-        {
-            HandleTeachInError();
-            return false;
-        }
+        if (!CanContinue(attempt, continueReport.Success)) return false;
+        
         _ecosystemDataCollector.Collect("LoopTeachIn", $"{_selectedLoopIdentification} - {SelectedLoopConfigurationType?.Type} - Done", DataCollectingType.TraceBreadcrumb);
 
         await _teachInProcessor.AbortTeachIn();
@@ -869,6 +843,7 @@
     /// </summary>
     public async Task TeachInRestartCommandAction()
     {
+        EndAttempt();
         await _teachInProcessor.AbortTeachIn();
         
         InitUI();
@@ -880,20 +855,15 @@
     }
 
     /// <summary>
-    /// async void, so callers carry on without waiting for the abort. Cancelling the shared source
-    /// reaches the waits and tasks that were given its token. The step panels are hidden and the
-    /// error panel shown; the breadcrumb reads, for example, "Loop1 - Walk - Error", with an empty
-    /// loop part while no loop has been confirmed.
+    /// async void, so callers carry on without waiting for the abort. The attempt ends first, so no
+    /// other pending step reports the same failure again. The step panels are hidden and the error
+    /// panel shown; the breadcrumb reads, for example, "Loop1 - Walk - Error", with an empty loop
+    /// part while no loop has been confirmed. The abort comes last, so its answer cannot bring the
+    /// panel up after the user has already moved on.
     /// </summary>
     private async void HandleTeachInError(bool sendAbortCommand = true)
     {
-        if (sendAbortCommand)
-        {
-            await _teachInProcessor.AbortTeachIn();
-        }
-        
-        _teachInInProgress = false;
-        _cancellationTokenSource?.Cancel();
+        EndAttempt();
         
         LoopSelectionVisible = false;
         LoopConfigurationTypeSelectionVisible = false;
@@ -904,6 +874,42 @@
         
         _ecosystemDataCollector.Collect("LoopTeachIn", $"{_selectedLoopIdentification} - {SelectedLoopConfigurationType?.Type} - Error", DataCollectingType.TraceBreadcrumb);
         DigitalLogger.LogError(DigitalError.TeachInProcessFailed);
+        
+        if (sendAbortCommand)
+        {
+            await _teachInProcessor.AbortTeachIn();
+        }
+    }
+    
+    /// <summary>
+    /// Ends the running attempt, if there is one. The field is cleared before the cancellation,
+    /// because Cancel may resume a waiting step at once and that step must already see its attempt
+    /// as over.
+    /// </summary>
+    private void EndAttempt()
+    {
+        var attempt = _cancellationTokenSource;
+        _cancellationTokenSource = null;
+        _teachInInProgress = false;
+        attempt?.Cancel();
+    }
+    
+    private bool IsCurrentAttempt(CancellationTokenSource attempt)
+    {
+        return attempt != null && ReferenceEquals(attempt, _cancellationTokenSource);
+    }
+    
+    /// <summary>
+    /// Decides after each device step whether its flow goes on. A step of an ended attempt stops
+    /// silently; a failed step of the current attempt shows the error panel.
+    /// </summary>
+    private bool CanContinue(CancellationTokenSource attempt, bool stepSucceeded)
+    {
+        if (!IsCurrentAttempt(attempt)) return false;
+        if (stepSucceeded) return true;
+        
+        HandleTeachInError();
+        return false;
     }
     
     #region FIELDS
